When several locations are about to be overwritten with one geocoded result, the confirmation dialog speaks only for the first of them. If the first needs no confirmation, the others are never asked about, and even when the dialog opens it lists only the first location's properties and stored values, although the answer applies to all. Users should be asked whenever any selected location needs confirmation, and should see every affected property once, with all the differing stored values. A single location should look as it does today. An empty selection should simply report that nothing was updated instead of failing.

AddressUpdateConfirmed builds one LocationUpdate per address, all against the same geocoded location, but then asks only addressUpdates.First().ShouldAskUser(). The constructor follows the same pattern and fills the grid from addressUpdates.First().ShouldAskForChanges(). The answer, however, is not limited to the first pair: as the header comment says, an unchecked granularity is rejected on every pair. So the user decides for all locations on the evidence of one, and which one that is depends only on the order of the sequence.

Take two locations and a geocoded street of "Hauptstraße 1". Suppose the first already stores exactly that and needs no confirmation, while the second stores "Hauptstr. 1a" and does. Under the present lines the condition is false, no dialog opens, and the second street goes on to the update without a question. With the condition testing any pair, the dialog opens and shows one street row with "Hauptstr. 1a" as the stored value. Now suppose both need confirmation, storing "Hauptstr. 1" and "Hauptstr. 1a". Today the row shows only "Hauptstr. 1"; afterwards it shows "Hauptstr. 1 / Hauptstr. 1a".

I keep one dialog with one row per granularity. Opening a dialog per location would also be honest, but it would turn one map action into a string of questions. A row per location and property looks tempting too, yet a checkbox there would promise a choice per location, while rejection works per granularity across all pairs. Two rows for the same granularity, one checked and one not, would have no sensible meaning. Grouping by granularity gives each row exactly the scope its checkbox already has.

Only pairs whose ShouldAskUser is true contribute to the grid. That carries over the rule that today governs the first pair, and it avoids listing changes of a location that on its own would not prompt at all. GroupBy keeps the order in which granularities first appear, so the rows of the first contributing location come first and properties found only on later ones follow. The name and the geocoded value come from the first change in each group; every pair is built with the same geoCoded, so the geocoded value should be the same throughout the group.

The stored values need a little care. If all contributing locations hold the same value, I hand that value to the grid untouched, so a single location gets the same cell content as now, whatever type OldValue has. Only differing values are turned into text and joined. I use a slash as separator because commas are likely inside address parts. A missing value stays in the list as an empty part; dropping it would suggest that all locations agree. I assume that a location reports each granularity at most once; if it ever reported two, they would now share a row, which still matches what the checkbox can express.

Asking whether any pair needs confirmation also changes the empty case. First throws on an empty list, and the present comment warns callers about it. Any is simply false there, no dialog is created, and the result is false because nothing was updated. The warning no longer holds and has to go, and the header comment about the first pair needs rewriting. ShouldAskUser is now called on one pair after another until one needs confirmation, and again on every pair while the grid is filled, so it has to be a plain query without side effects; its name suggests that, but it still has to be checked.

Tests should pin down that a later location alone triggers the question, that equal stored values appear once, and that differing ones appear together in a single row. They should also cover a property needing confirmation only on the second location, a single location with unchanged rows, and an empty sequence returning false. The map view passes its addresses and the geocoded location as before, so its call needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user confirm which geocoded properties should overwrite a set of stored locations, then
- * applies them. AddressUpdateConfirmed pairs each location with the geocoded result, and the first
- * pair decides whether the dialog appears and supplies its rows. When the form closes, each
+ * applies them. AddressUpdateConfirmed pairs each location with the geocoded result. The dialog
+ * appears as soon as one pair needs confirmation, and every such pair contributes to its rows: one
+ * row per granularity, listing the different stored values side by side. When the form closes, each
  * unchecked row's granularity is rejected on every pair, and only after that does
  * AddressUpdateConfirmed apply the updates.
  */
@@ -20,10 +21,10 @@
         public static bool AddressUpdateConfirmed(IEnumerable<Location> addresses, Location geoCoded) {
             using (LogManager.GetTracer(Logger)) {
                 // ToList builds the pairs once, so the DisagreeOn calls from the dialog and the
-                // later updates act on the same objects. The addresses must not be empty, because
-                // First throws otherwise.
+                // later updates act on the same objects. Without addresses there is nothing to ask
+                // and nothing to update, and the result is false.
                 var addressUpdates = addresses.Select(address => new LocationUpdate(address, geoCoded)).ToList();
-                if (addressUpdates.First().ShouldAskUser())
+                if (addressUpdates.Any(addressUpdate => addressUpdate.ShouldAskUser()))
                     if (new DlgConfirmAddressUpdate(addressUpdates).ShowDialog() != DialogResult.OK)
                         return false;
 
@@ -33,6 +34,17 @@
             }
         }
 
+        // Returns a value shared by all locations unchanged, so the grid shows it as it would for a
+        // single location. Different values are joined, because the user decides about all of them.
+        private static object CombineOldValues(IEnumerable<object> oldValues) {
+            var distinctValues = oldValues.Distinct().ToList();
+            if (distinctValues.Count == 1)
+                return distinctValues[0];
+
+            var texts = distinctValues.Select(value => string.Format("{0}", value)).ToArray();
+            return string.Join(" / ", texts);
+        }
+
         private DlgConfirmAddressUpdate(IEnumerable<LocationUpdate> addressUpdates) {
             using (LogManager.GetTracer(Logger)) {
                 this.addressUpdates = addressUpdates;
@@ -40,8 +52,18 @@
 
                 GridFormatter.ApplyDefaultGridStyle(dataGridView, false);
 
-                foreach (var changes in addressUpdates.First().ShouldAskForChanges())
-                    dataGridView.Rows.Add(changes.Granularity, true, changes.Name, changes.OldValue, changes.GeocodedValue);
+                // A checkbox applies to its granularity on every pair, so each granularity gets one
+                // row. All pairs share the geocoded location, so the first change can supply its value.
+                var changesByGranularity = addressUpdates
+                    .Where(addressUpdate => addressUpdate.ShouldAskUser())
+                    .SelectMany(addressUpdate => addressUpdate.ShouldAskForChanges())
+                    .GroupBy(change => change.Granularity);
+
+                foreach (var changes in changesByGranularity) {
+                    var firstChange = changes.First();
+                    var oldValue = CombineOldValues(changes.Select(change => (object) change.OldValue));
+                    dataGridView.Rows.Add(changes.Key, true, firstChange.Name, oldValue, firstChange.GeocodedValue);
+                }
             }
         }
 
